The Menu helper in the menu tests quietly throws away clicks when its list of numbers doesn't divide into time, x and y. One forgotten number loses the last click and can shift the others to wrong places, and the test then fails far from the mistake, or still passes without having clicked everything. A malformed list should fail at once with a clear message, and a test should cover that.

Menu takes a flat params float[] and reads it in steps of three as time, x and y. The loop runs only while i + 2 is below clicks.Length, so one or two numbers at the end are skipped, and the summary even describes that as the rule. No test can want this: a number left over is always a slip in the list. Since the compiler sees only floats, nothing else points the slip out.

Two inputs show the effect. With 2, 614, 565, 3.5, 807 the loop queues the click at t=2, then at i = 3 it compares 5 with 5 and stops, so the second click never happens. With 2, 614, 3.5, 807, 650, where the first y was forgotten, it queues a click at t=2 on 614,3.5 and drops 807 and 650. The second case is worse, because the click that does survive lands in the wrong place. A test built on either list goes on to run the scene and fails on some text or scene name, or passes if its checks don't depend on the lost click. Under the new lines both lists have length 5, the remainder by 3 is 2, and Menu throws an ArgumentException that gives both counts.

I put the check ahead of new Game() and the Runtime.scenes assignment, so a bad list leaves no half-prepared game behind. Once the length is known to be a multiple of three, the loop bound can be plain i < clicks.Length; for whole triples it visits the same indices as before. An empty list has remainder 0 and still starts the menu with no clicks. Taking tuples instead of floats would move the error to compile time, but it would mean rewriting every call that passes clicks and making the compact click lists longer, which is a lot for a helper this small. An exception naming the parameter also suits the case better than an xunit assertion, because the fault lies in the call and not in the menu being tested. I write System.ArgumentException in full so that no import is needed that might clash with UnityEngine names.

The check has a limit: if exactly three numbers are missing, or a multiple of three, the length still divides evenly and the list is accepted. Catching that would take guesses about sensible times or coordinates, and I don't want the helper to make them. Existing calls that pass whole triples behave as they do now; they probably all do, and running the tests will confirm it, since any that doesn't will now stop with the message.

The new test should pin both remainders, one number over and two, each alone and after a complete click, plus the list with the forgotten y. For each it checks the exception type, the parameter name and the total in the message. It opens an empty SaveFile like its neighbours, so that if the check were ever lost, the menu would start on a known save.

@@ -15,14 +15,18 @@
 public class MenuTests
 {
 	/// <summary>
-	/// Reads clicks as (time, x, y) triples; an incomplete trailing triple is dropped by the i + 2
-	/// &lt; Length test. They are queued before Start so the first can land at t=2.
+	/// Reads clicks as (time, x, y) triples; a list that doesn't divide into whole triples is refused
+	/// before anything is set up, as a forgotten number would lose or misplace clicks. They are
+	/// queued before Start so the first can land at t=2.
 	/// </summary>
 	static Game Menu(params float[] clicks)
 	{
+		int over = clicks.Length % 3;
+		if (over != 0)
+			throw new System.ArgumentException("Clicks are (time, x, y) triples, but " + clicks.Length + " numbers were given: " + over + " left over.", nameof(clicks));
 		Game game = new Game();
 		Runtime.scenes["level"] = Runtime.scenes["intro"] = () => { };
-		for (int i = 0; i + 2 < clicks.Length; i += 3) game.Click(clicks[i], clicks[i + 1], clicks[i + 2]);
+		for (int i = 0; i < clicks.Length; i += 3) game.Click(clicks[i], clicks[i + 1], clicks[i + 2]);
 		game.Start("level select");
 		return game;
 	}
@@ -78,6 +82,28 @@
 			Assert.Equal("title", Application.loadedLevelName);
 			Assert.Equal("0", SaveFile.Lines[346]);
 		}
+	}
+
+	[Fact]
+	public void IncompleteClicksAreRefused()
+	{
+		float[][] lists =
+		{
+			// one or two numbers over, alone and after a whole click
+			new float[] { 2 },
+			new float[] { 2, 614 },
+			new float[] { 2, 614, 565, 3.5f },
+			new float[] { 2, 614, 565, 3.5f, 807 },
+			// the first click's y forgotten, which shifts the second click
+			new float[] { 2, 614, 3.5f, 807, 650 }
+		};
+		using (new SaveFile(SaveFile.With()))
+			foreach (float[] clicks in lists)
+			{
+				System.ArgumentException e = Assert.Throws<System.ArgumentException>(() => { Menu(clicks); });
+				Assert.Equal("clicks", e.ParamName);
+				Assert.Contains(clicks.Length + " numbers", e.Message);
+			}
 	}
 
 	[Fact]
